A course's Row and SiteNo exist only as text, so sorting courses by either one puts "10" before "9" unless every caller remembers to convert first. Course should also offer both as whole numbers, as RowNumber and SiteNumber, with no value when the text is missing or not a whole number. The text and the XML must stay exactly as they are.

Course maps Row and SiteNo as plain strings, and the comment above SiteNo already admits the consequence: as text, "10" sorts before "9". So the obvious way to order courses, by the property itself, gives the wrong order as soon as a value reaches two digits. The type warns about this but offers nothing correct to sort by, which leaves each caller to write its own conversion and to decide alone what an empty or odd value means.

The direct cure would be to make Row and SiteNo integers, but I rule that out. Any code that treats them as strings would stop compiling, a Row of "05" would be written back as "5", and an empty element would make deserialisation fail. The header states that no value is converted on reading and that a missing element leaves null, and I want both to stay true. I therefore keep the two strings as the only mapped data and add two read-only views, RowNumber and SiteNumber, worked out from the current text on each access. They cannot drift from the strings when someone assigns a new Row.

Take two courses with Row "9" and "10". Ordering by Row today puts "10" first, because the character 1 comes before 9. Ordering by RowNumber compares 9 with 10 and puts "9" first. For a course whose SiteNo element is absent, SiteNo is null and stays null, and SiteNumber is null too. Text such as "A2", or digits too large for an int, also gives null instead of an exception, so one strange record does not break a whole sort. I prefer null to 0 because 0 could be a real value, and the default comparer simply places nulls ahead of all numbers in an ascending sort.

The parse uses the invariant culture with the plain integer style, so the machine's regional settings play no part and stray spaces around the digits are tolerated. Both views carry XmlIgnore. The serializer would skip a get-only number anyway, but the attribute states the intent and protects the output if someone later adds a setter. The conversion needs System.Globalization, and both the header and the SiteNo comment have to mention the new views, since the header speaks of records made only of string properties. One thing still to check is whether any screen builds its columns from the public properties of Course, because two more would then appear.

A test should sort courses with rows "10", "9" and "2" by RowNumber and expect 2, 9, 10, then do the same for SiteNumber. It should pin null for missing, empty and non-numeric text. It should also serialise a course with Row "05" and confirm that the text survives unchanged and that neither RowNumber nor SiteNumber appears as an element.

@@ -5,9 +5,11 @@
  * no extra list element. Records refer to one another through ID text: ClassGroupID, ClassID,
  * FacultyID and FacultyGroupID link allocations, courses, classes, faculties and teachers. No
  * value is converted on reading, so numbers and flags stay as text and a missing element leaves
- * its property null.
+ * its property null. Course also offers Row and SiteNo as numbers, worked out from that text and
+ * kept out of the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.TD
@@ -197,11 +199,36 @@
         [XmlElement(ElementName = "Row", Namespace = "http://www.northwind-scheduling.example/TDV9")]
         public string Row { get; set; }
         /// <summary>
-        /// Row and SiteNo stay as text, so ordering them needs a numeric conversion first: as text
-        /// "10" sorts before "9".
+        /// Row as a whole number, or null when the text is missing or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? RowNumber
+        {
+            get { return ToWholeNumber(Row); }
+        }
+        /// <summary>
+        /// Row and SiteNo stay as text, and as text "10" sorts before "9"; order by RowNumber and
+        /// SiteNumber instead.
         /// </summary>
         [XmlElement(ElementName = "SiteNo", Namespace = "http://www.northwind-scheduling.example/TDV9")]
         public string SiteNo { get; set; }
+        /// <summary>
+        /// SiteNo as a whole number, or null when the text is missing or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? SiteNumber
+        {
+            get { return ToWholeNumber(SiteNo); }
+        }
+
+        private static int? ToWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
         /// <summary>
         /// FacultyID is stored on the course as well as on its Class, and nothing here keeps the
         /// two equal.
